A product carries a calibration table of up to ten sensor/engineering pairs, but it cannot say what a sensor reading comes to under that table, or which reading belongs to an engineering value. Anyone who wants to preview a calibration or place a setpoint on the sensor scale has to work it out by hand. Please let a product convert in both directions, without disturbing the stored table, and answer NaN where the table gives no clear result. Sorting should agree on which rows are unused: today, negative sensor values leave empty rows in the middle.

The product stores its calibration as two parallel arrays, SensorValues and EngScaleValue, where equal indexes form a pair and both start as ten zeros. The only behaviour attached to that data is SortCalibrationTblAsc, which tidies the rows. Nothing turns a reading into an engineering value, although that is what a calibration table is for. I want to add that conversion next to the data, because the meaning of the rows, including which ones count, belongs to this class.

The first question is what counts as a calibration point. The sort already answers it for the ordinary case: it looks for the first non-zero sensor value and treats what comes before as empty. So a row with a sensor value of zero is unused. I keep that rule and write it down beside the arrays, since a conversion that took the zeros as real points would see a table with several rows at reading zero and no sensible curve.

The sort applies the rule incompletely. It assumes that after sorting all zeros lead. Take sensor values of -5 and 3 with eight zeros. Sorted, they are -5, eight zeros, 3. The first non-zero index is 0, so the shift moves nothing and the zeros stay between the two used rows. With the new lines the same table becomes -5, 3 and then eight zeros. I do not know that negative readings are common, and they probably are not, but two definitions of an unused row in one class would be worse than one.

For non-negative tables the sort must give what it gives now. Eight zeros followed by 3 and 5 become 3, 5 and eight zeros under both the present and the new lines. The initial Array.Sort over the two stored arrays stays in place, so rows that share a sensor value are arranged by the same call as before. The helper then sorts its copy again, but that copy is already ascending, so the second pass has nothing to exchange.

Two quieter properties of the sort also need keeping. When every sensor value is zero it returns early and leaves the engineering values alone; I keep that exit, now driven by an empty list of used points. When at least one row is used, an engineering value sitting beside a zero sensor value is dropped, because the tail is filled with zeros. That follows from the rule that such a row is unused, so I clear the tail in the same way. The results are still written into the existing arrays, not into new ones, so anyone holding a reference to them sees the sorted rows.

The conversion itself must not reorder anything. The configuration module's calibration entry model reads EngScaleValue by index, so calling the sort from inside a conversion would shuffle rows under a user who is still typing. That rules out the cheapest approach, which is to sort first and interpolate over the stored arrays. Instead GetCalibrationPoints collects the used pairs into fresh arrays and sorts those. At ten rows the cost of copying is trivial.

Between points I interpolate linearly. It passes through every point the user entered and needs no parameters the product does not hold. A fitted line or polynomial would miss the entered points and would need a choice of degree. With 200 paired to 10 and 400 paired to 20, a reading of 300 gives 15, halfway along the segment. Today the product has no answer for that reading at all; the caller has to find the two neighbouring rows and do the arithmetic. In the other direction, 12.5 gives 250.

Outside the calibrated span I hold the end value rather than extend the last segment. For the same table a reading of 100 gives 10 and a reading of 500 gives 20. Extending the line would produce numbers no calibration point supports, and with two close points at the end a small error in either would be magnified quickly. Holding the end is predictable, and the summary says so. I also state there that the result is not limited to the scaling range, so nobody expects MinScaledValue and MaxScaledValue to take part.

Some tables have no answer. With fewer than two used rows there is no segment, and with two rows at the same sensor value one reading would have two engineering values. I return Double.NaN in both cases. The histogram view model already uses double.NaN when it cannot compute a setpoint position, so the convention is familiar in this program. Throwing would be awkward, because a half-entered table is a normal state while someone is editing, and returning zero would look like a genuine result.

The reverse direction needs more care, because the engineering values may fall as the sensor values rise. That is a valid calibration, so I reverse both copies when the last engineering value is below the first, and then require the engineering values to rise strictly. If 200 pairs with 20 and 400 with 10, then 12.5 gives 350. If the curve goes up and then down, one engineering value belongs to several readings, and picking the first would be a silent guess; NaN is the honest reply. I check the sensor values before that as well, so a table the forward conversion refuses is refused in reverse too.

Unusual inputs fall out of how the comparisons are written. IsRising tests that each value is greater than its predecessor and fails otherwise, so a NaN among the compared values makes the check fail instead of slipping through. A NaN reading passes neither end test, leaves the segment search at the first segment and comes out of the arithmetic as NaN. For any ordinary reading the search cannot run past the array, because a reading at or beyond the last point has already returned.

The shape of the new members matters. CopyFrom copies every public instance property by reflection, so a public property without a setter, such as a point count, would probably break copying, and the product list view model depends on that copy. Whatever persists or compares products could pick up an extra property too. Plain methods avoid all of this: the conversions are public methods and the helpers private static or private instance ones, so the set of stored settings does not change.

CalFilter sits among the same settings and its name ties it to calibration, so a reader could reasonably assume the conversion honours it. I have no basis here for what each filter value does to a reading, so the conversion works from the table alone and the property says so. If the sensor filters readings before applying its table, the result here is an estimate for the unfiltered table, and that still has to be checked against the sensor's behaviour.

Tests should pin the 200/400 table in both directions, including readings at the points, between them and beyond each end, and the falling table in reverse. They should confirm NaN for an empty table, a single row, repeated sensor values and a curve that turns, and that both arrays are unchanged after a conversion on an unsorted table. For the sort, I want the 3 and 5 case, the -5 and 3 case with its engineering values still paired, and a table whose sensor values are all zero.

@@ -3,8 +3,9 @@
  * setpoints, sensor mode and gain, cycle times, label, and a 10-point calibration table. A static
  * InvalidProduct with Index 255 serves as a shared sentinel. CopyFrom copies every public instance
  * property from another product by reflection, skipping RefreshRate and keeping this product's own
- * Index. SortCalibrationTblAsc sorts the calibration pairs by sensor value and moves the leading
- * zero entries to the end.
+ * Index. SortCalibrationTblAsc sorts the calibration pairs by sensor value and moves the unused
+ * entries, those with a zero sensor value, to the end. SensorToScaled and ScaledToSensor convert
+ * between sensor readings and engineering values by interpolating in that table.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,9 @@
 
         public virtual Double HighHighSetpoint { get; set; }
 
+        /// <summary>
+        /// Not applied by SensorToScaled and ScaledToSensor, which use the calibration table alone.
+        /// </summary>
         public virtual Byte CalFilter { get; set; }
 
         public virtual SensorCompositeMode SensorMode { get; set; }
@@ -120,11 +124,57 @@
         public const int MaxCalibrationLength = 10;
 
         /// <summary>
-        /// SensorValues[i] pairs with EngScaleValue[i]. Both arrays start as 10 zeros.
+        /// SensorValues[i] pairs with EngScaleValue[i]. Both arrays start as 10 zeros. A pair whose
+        /// sensor value is zero is unused: the conversions skip it and sorting moves it to the end.
         /// </summary>
         public virtual Double[] SensorValues { get; set; } = new Double[MaxCalibrationLength];
 
         public virtual Double[] EngScaleValue { get; set; } = new Double[MaxCalibrationLength];
+
+        /// <summary>
+        /// Engineering value that the calibration table gives for a sensor reading. Interpolates
+        /// linearly between the used pairs and holds the end values outside them. The result is not
+        /// limited to MinScaledValue and MaxScaledValue. Gives NaN with fewer than two used pairs or
+        /// when a sensor value is repeated. The table may be unsorted and is not changed.
+        /// </summary>
+        public Double SensorToScaled(Double sensorValue)
+        {
+            Double[] sensorValues;
+            Double[] engValues;
+            GetCalibrationPoints(out sensorValues, out engValues);
+            if (!IsRising(sensorValues))
+            {
+                return Double.NaN;
+            }
+            return Interpolate(sensorValue, sensorValues, engValues);
+        }
+
+        /// <summary>
+        /// Sensor reading that belongs to an engineering value, the reverse of SensorToScaled. Also
+        /// gives NaN when the engineering values neither rise nor fall throughout, as one value
+        /// could then belong to several readings.
+        /// </summary>
+        public Double ScaledToSensor(Double scaledValue)
+        {
+            Double[] sensorValues;
+            Double[] engValues;
+            GetCalibrationPoints(out sensorValues, out engValues);
+            if (!IsRising(sensorValues))
+            {
+                return Double.NaN;
+            }
+            // A falling curve is read from its far end, so that the engineering values rise.
+            if (engValues[engValues.Length - 1] < engValues[0])
+            {
+                Array.Reverse(sensorValues);
+                Array.Reverse(engValues);
+            }
+            if (!IsRising(engValues))
+            {
+                return Double.NaN;
+            }
+            return Interpolate(scaledValue, engValues, sensorValues);
+        }
 
         public void CopyFrom(ProductData source)
         {
@@ -150,28 +200,79 @@
             // Sorts SensorValues in ascending order and reorders EngScaleValue in step, which
             // keeps each calibration pair together.
             Array.Sort(SensorValues, EngScaleValue);
-            // firstZero receives the index of the first non-zero sensor value. With non-negative
-            // values, that is the number of leading zero entries after sorting.
-            var firstZero = Array.FindIndex(SensorValues, d => d != 0d);
-            if (firstZero == -1)
+            // The used pairs come back in the order just established. Without any, the table stays
+            // as it is.
+            Double[] sensorValues;
+            Double[] engValues;
+            GetCalibrationPoints(out sensorValues, out engValues);
+            if (sensorValues.Length == 0)
             {
                 return;
             }
 
-            var sensorValues = new double[MaxCalibrationLength];
-            var engValues = new double[MaxCalibrationLength];
-            // Shifts the non-zero pairs to the front and fills the tail with zeros. Example: eight
+            // Writes the used pairs to the front and fills the tail with zeros. Example: eight
             // zeros followed by 3 and 5 become 3, 5 followed by eight zeros.
-            Array.Copy(SensorValues, firstZero, sensorValues, 0, MaxCalibrationLength - firstZero);
-            Array.Copy(EngScaleValue, firstZero, engValues, 0, MaxCalibrationLength - firstZero);
-            Array.Copy(sensorValues, SensorValues, MaxCalibrationLength);
-            Array.Copy(engValues, EngScaleValue, MaxCalibrationLength);
+            Array.Clear(SensorValues, 0, SensorValues.Length);
+            Array.Clear(EngScaleValue, 0, EngScaleValue.Length);
+            Array.Copy(sensorValues, SensorValues, sensorValues.Length);
+            Array.Copy(engValues, EngScaleValue, engValues.Length);
         }
 
         public override String ToString()
         {
             // Shows the index as one-based: Index 0 gives "1: " followed by the label.
             return String.Format("{0}: {1}", Index + 1, ProductLabel);
+        }
+
+        /// <summary>
+        /// Copies the used calibration pairs into new arrays, sorted by sensor value.
+        /// </summary>
+        private void GetCalibrationPoints(out Double[] sensorValues, out Double[] engValues)
+        {
+            sensorValues = new Double[SensorValues.Length];
+            engValues = new Double[SensorValues.Length];
+            var used = 0;
+            for (var i = 0; i < SensorValues.Length; i++)
+            {
+                if (SensorValues[i] == 0d) continue;
+                sensorValues[used] = SensorValues[i];
+                engValues[used] = EngScaleValue[i];
+                used++;
+            }
+            Array.Resize(ref sensorValues, used);
+            Array.Resize(ref engValues, used);
+            Array.Sort(sensorValues, engValues);
+        }
+
+        /// <summary>
+        /// True for two or more values, each greater than the one before it.
+        /// </summary>
+        private static Boolean IsRising(Double[] values)
+        {
+            for (var i = 1; i < values.Length; i++)
+            {
+                // Written as a negation so that a NaN fails the check.
+                if (!(values[i] > values[i - 1])) return false;
+            }
+            return values.Length > 1;
+        }
+
+        /// <summary>
+        /// Expects rising xs. Outside them, the y of the nearest end is returned.
+        /// </summary>
+        private static Double Interpolate(Double x, Double[] xs, Double[] ys)
+        {
+            var last = xs.Length - 1;
+            if (x <= xs[0]) return ys[0];
+            if (x >= xs[last]) return ys[last];
+
+            var upper = 1;
+            while (x > xs[upper])
+            {
+                upper++;
+            }
+            var fraction = (x - xs[upper - 1]) / (xs[upper] - xs[upper - 1]);
+            return ys[upper - 1] + fraction * (ys[upper] - ys[upper - 1]);
         }
 
         public enum SensorCompositeMode
